During a battle, stolen mana is counted and credited to the attacker's items, but nothing tells the battle screen about it. A GUI counter can follow gold or chests through change events, with both a current and a maximum amount. For mana it can only poll the stolen amount, and it cannot learn how much the map offers at all.

Give mana the same treatment: listeners should hear when the stolen and the stealable amounts change, get both values in the initial state replay, and be able to read the maximum directly. Existing events, rewards and the current stolen-mana getter must behave as they do now.

The controller already does the accounting for stolen mana: when a building that carries mana falls, its MaxManaStolen goes to attackItems through addMana and is added to _manaStolen. After that, a steal effect plays and nothing else happens. The only way out for the number is a getter that returns _manaStolen, so a screen that wants to show it has to keep asking. No event next to OnStartBattle carries mana.

The second half of the gap is the maximum. When a building spawns, its chest is registered in battleInfo and announced through onTotalNumTreasuresChanged, so a chest counter can show something like one of three. MaxManaStolen is not looked at in that place, so the amount of mana the map offers is never summed. A listener could only work it out by walking the buildings itself, which repeats a job that belongs to the object tracking the battle.

The existing counters show what consumers need. BattleTreasureCounter subscribes to both OnCurNumTreasuresChanged and OnTotalNumTreasuresChanged and also reads the totals from the battle info, while BattleResourceCounter subscribes to a current and a total event and reads its maximum through a getter. A mana counter built the same way needs a current event, a total event and a readable total. I therefore add OnCurManaStolenChanged, OnTotalManaStolenChanged and getTotalManaStolenOnBattle, keeping the Cur and Total wording so the pair is easy to recognise.

The tempting shortcut is to push mana through OnCurResourceChanged as one more resource. I don't want that. Counters already subscribe to that event, and feeding mana through it would mean recording it as a resource reward in battleInfo, which probably flows into what the player is paid at the end. Mana is handed to attackItems for use during the fight, so mixing the two could change rewards. Separate events leave those subscribers with exactly the calls they get today.

For the event type I use Action<int> rather than a new named delegate. The neighbouring events use named delegates such as Battle, which are probably declared in another file, and a single integer payload does not justify another one. The generic Action comes with the standard library. The two protected helpers follow the file's existing pattern: a lower-case method that checks the event for null and then raises it. That keeps the null checks in one place, since each event is raised from two spots.

The total is best accumulated where buildings spawn, beside the chest registration. Summing once when the map has loaded would also give a number, but it would miss any building that appears later, whereas the spawn handler sees each one as it arrives. Buildings whose MaxManaStolen is zero are skipped, so a wall of ordinary buildings does not produce a stream of events repeating the same total. The new field sits beside _manaStolen in the controller, since that is where the stolen half already lives, and it is an int for the same reason.

Take two buildings worth 30 and 45 mana. Under the present lines, spawning them announces nothing about mana, and destroying the first leaves getManaStolenOnBattle at 30 with no notification. With the new lines, the spawns raise the total event with 30 and then 75. Destroying the first raises the current event with 30, and destroying the second raises it with 75. The getter still returns 30 and then 75 at those moments, because _manaStolen is updated exactly as before.

Listeners that attach after buildings have spawned are the usual awkward case, and triggerAllVisualEvents exists to cover it by replaying state. I raise both mana events there, just before the chest replay, and I raise them even when the values are zero. On a map with no mana the spawn path stays silent, so the replay is what tells a counter to draw 0 of 0 instead of keeping whatever its prefab shows. With the two buildings above and nothing destroyed, the replay gives 0 stolen and 75 in total. A listener that arrives later still can read both getters.

Order matters slightly on destruction. I raise the current event after attackItems has received the mana and after _manaStolen has been increased, so a handler that reads either one sees the new amount. It also comes after the steal effect has been started, so that effect keeps its place ahead of any listener code. Because the event carries the running sum and not the gain, a handler that misses one call is put right by the next one.

A test should pin the sequence for the 30 and 45 case: totals 30 and 75 on spawn, current values 30 and 75 on destruction, and both getters agreeing with the last values raised. It should also check that a building with zero mana raises no total event when it spawns, that the replay raises both events on a map without mana, and that mana never shows up through OnCurResourceChanged. Raising with no subscribers has to be harmless too, which the null checks in the helpers cover.

@@ -38,8 +38,32 @@
 	public event Battle OnEndBattle;
 	public event Battle OnPostEndBattle;
 	public event Battle OnStartBattle;
+	/// <summary>
+	/// Carries the mana stolen so far in this battle, not the amount gained by the last building.
+	/// </summary>
+	public event Action<int> OnCurManaStolenChanged;
+	/// <summary>
+	/// Carries the mana that can be stolen from all the buildings spawned so far.
+	/// </summary>
+	public event Action<int> OnTotalManaStolenChanged;
 
 	#region Protected functions to call delegates
+	protected void onCurManaStolenChanged(int manaStolen)
+	{
+		if (OnCurManaStolenChanged != null)
+		{
+			OnCurManaStolenChanged(manaStolen);
+		}
+	}
+
+	protected void onTotalManaStolenChanged(int totalMana)
+	{
+		if (OnTotalManaStolenChanged != null)
+		{
+			OnTotalManaStolenChanged(totalMana);
+		}
+	}
+
 	protected void onCurPercentageDestroyedChanged(float newPercentage)
 	{
 		if (OnCurPercentageDestroyedChanged != null)
@@ -134,6 +158,10 @@
 				OnTotResourceChanged(resourceTID, battleInfo.getTotalResourceReward(resourceTID));
 			}
 		}
+		
+		// Sent even when both are zero, so a mana counter can draw itself on maps without mana.
+		onCurManaStolenChanged(_manaStolen);
+		onTotalManaStolenChanged(_totalManaStolen);
 		
 		IDictionary<ChestModel, int> dict = battleInfo.getCurTreasures();
 		foreach (ChestModel key in dict.Keys)
@@ -257,6 +285,13 @@
 			onTotalNumTreasuresChanged(chestModel, battleInfo.getTotalTreasures()[chestModel]);
 		}
 
+		// Buildings without mana do not change the total, so they raise no event.
+		if (building.buildingModel.MaxManaStolen > 0)
+		{
+			_totalManaStolen += building.buildingModel.MaxManaStolen;
+			onTotalManaStolenChanged(_totalManaStolen);
+		}
+
 		// Any building with a resource TID is cast to BuildingResource here.
 		if (building.getCommonModel().getTID().isAnyResource())
 		{
@@ -337,6 +372,7 @@
 			_manaStolen += building.buildingModel.MaxManaStolen;
 			ResourceModel resourceModel = BaseModel<ResourceModel>.getByTID(TID.TID_MANA);
 			Singleton<BattleMap>.Instance.addEffectAndPlay(resourceModel.StealEffect, 0, 0, 0, 0, 0);
+			onCurManaStolenChanged(_manaStolen);
 		}
 
 		// Loot still held by the building at destruction is credited now. For example, 500
@@ -613,6 +649,15 @@
 		return _manaStolen;
 	}
 
+	/// <summary>
+	/// Mana that can be stolen from all the buildings spawned so far, whether or not they have
+	/// been destroyed. It is the maximum for getManaStolenOnBattle.
+	/// </summary>
+	public int getTotalManaStolenOnBattle()
+	{
+		return _totalManaStolen;
+	}
+
 	public bool isBattleEnded()
 	{
 		return battleEnded;
@@ -661,6 +706,7 @@
 	public float _currentUnits; // This is used for calculate if all units has died.
 	
 	private int _manaStolen;
+	private int _totalManaStolen; // Mana that the spawned buildings can give when destroyed.
 	
 					
 	private bool battleMapInfoCached;
